The track is laid from a fresh, unrepeatable random pick of parts every time it is reset. That makes a layout that looks broken hard to bring back. It also means test runs differ even with test mode on, because only the first part is fixed. I want to be able to give the path manager a number that decides which parts are drawn, so the same number lays the same track again. I also want a way to read back the number the current track came from, so any random track can be replayed. A value of 0 should keep today's behaviour of a new random track on each reset.

Today the choice of the next part comes down to one expression in PlaceNext. When there are free parts, it takes parts[0] for the first placement in test mode. Otherwise it takes free[Random.Range(0, free.Count)], and that draws from Unity's global generator. Nothing in the class fixes or records that generator's state. Other code shares it, and ResetPath does nothing about it beyond clearing placed and placedCount before calling Lay from the start point. So two resets in a row give two different tracks, and once a track is gone nothing tells you how to get it back.

The fix is for the path manager to own its draws. A System.Random instance built from a seed gives the same sequence of indices for the same seed, whatever else in the game calls UnityEngine.Random. I prefer that to seeding the global generator with Random.InitState. That call would reach every other user of UnityEngine.Random, and other code could still draw between two placements and shift the track. A private generator keeps the sequence to this class alone. The file has no using System, so I write System.Random in full. The plain Random in the file keeps meaning UnityEngine.Random, as it does now.

There are three new fields: a public seed for the inspector, and the private random plus the seed it was built from. ResetPath is the place that starts a track, so it rebuilds the generator there, just after placedCount is zeroed and before Lay. If seed is nonzero it is used as is. If it is 0, ResetPath draws one with Random.Range(1, int.MaxValue). The integer overload excludes the upper bound, so the drawn seed is never 0 and never collides with the "draw me one" meaning. Either way the value is kept, and a read-only CurrentSeed property hands it out. Copying CurrentSeed into seed then lays that track again. That keeps the default at 0, which preserves today's "new track every reset" behaviour while making each of those tracks replayable.

Changing seed at runtime would not help alone, because the generator is only rebuilt in ResetPath. So I add Set_Seed(int), which stores the new seed and calls ResetPath. The underscore naming follows Set_Path_Type and Refresh_Placed_Parts. Start already calls ResetPath, so the generator exists before Update first runs Lay, and PlaceNext never sees a null random.

In PlaceNext the only change is the draw. It becomes free[random.Next(free.Count)]. Next(n) returns a value from 0 to n - 1, the same range as Random.Range(0, n) for integers, so the set of possible picks is unchanged. The test-mode branch still takes parts[0] first without drawing. Because it never draws, a given seed produces the same sequence with test mode on, only shifted by that fixed first part. When no part is free, the oldest placed part is reused, also without a draw, exactly as now.

Take an example with five parts in parts, all available, after a reset. The first PlaceNext sees free.Count of 5. Today it calls Random.Range(0, 5), which can be any of 0 to 4 and differs between resets. With seed set to 1234, it calls random.Next(5) on a generator freshly built from 1234. That gives the same index on every reset, and so do the draws for the second and later parts, so the opening stretch is identical each time. With seed left at 0, the first reset might record some value such as 58213 in CurrentSeed. Calling Set_Seed(58213) then produces the same opening stretch as that first reset.

There is one edge case I want to be honest about. The seed fixes the sequence of draws, but what each draw selects from is the free list. Which parts are free depends on when Lay takes parts back. Right after a reset nothing has been taken back yet, so the whole stretch laid by ResetPath's Lay is fully determined by the seed. Further on, a part is freed when back passes its lastNode by more than behindDistance. In a single frame, Lay does every removal before any placement. If a frame carries the car across a removal threshold and a placement threshold at once, the part may be free one placement earlier than with smoother motion. In multiplayer, back follows the slowest racer. So later stretches repeat as long as parts are taken back in the same order. I will say so in the comments rather than promise more than that.

The booster cadence is untouched. placedCount still increments once per placement and ActivateBooster still fires when placedCount % boosterEvery == 0, so a replayed track also gets its boost pads on the same parts. Set_Path_Type and Set_Lane_Type are not affected either. The field, the lane enums and the static lane constants that other files use keep their names, so nothing outside has to change. Refresh_Placed_Parts, which mode selection probably calls, keeps working on placed as before.

The comments need to match. The class summary should mention that the next part is drawn from a seed. The ResetPath comment should say the parts are drawn afresh from seed or from a new one when it is 0. The PlaceNext comment currently says "a free part at random", and it should say the draw comes from the seed.

A test should pin down these points. Calling Set_Seed twice with the same nonzero value gives the same parts in placed, in the same order, right after each reset. With seed 0, CurrentSeed is nonzero after a reset. Feeding that CurrentSeed back through Set_Seed reproduces the placed order of that reset. Test mode still puts parts[0] first regardless of the seed.

@@ -5,7 +5,8 @@
 /// Lays the track: parts end to end from the start point, each at the previous part's lastNode,
 /// placed ahead of the car (online, of the leading racer) and taken back once far behind it
 /// (online, behind the last racer). Every boosterEvery-th part gets its boost pads. Lanes and the
-/// path look follow the game mode and the selected vehicle.
+/// path look follow the game mode and the selected vehicle. Which part comes next is drawn from a
+/// seed, so a track can be laid again.
 /// </summary>
 public class Path_Manager : MonoBehaviour
 {
@@ -37,9 +38,21 @@
 	public float aheadDistance = 400f;
 	public float behindDistance = 150f;
 	public int boosterEvery = 3;
+	// Fixes which parts the track is laid from: the same seed draws the same parts after every
+	// reset (further on, as long as parts are taken back in the same order). 0 draws a new seed
+	// at each reset.
+	public int seed;
 
 	List<Part> placed = new List<Part>();
 	int placedCount;
+	System.Random random;
+	int currentSeed;
+
+	// The seed the current track was drawn with; give it as seed to lay the track again.
+	public int CurrentSeed
+	{
+		get { return currentSeed; }
+	}
 
 	void Awake()
 	{
@@ -80,7 +93,8 @@
 		}
 	}
 
-	// The track starts again at the start point, wherever the cars are.
+	// The track starts again at the start point, wherever the cars are, with the parts drawn
+	// afresh from seed (or from a new seed when it is 0).
 	public void ResetPath()
 	{
 		foreach (Part part in parts)
@@ -89,11 +103,20 @@
 		}
 		placed.Clear();
 		placedCount = 0;
+		currentSeed = seed != 0 ? seed : Random.Range(1, int.MaxValue);
+		random = new System.Random(currentSeed);
 		Lay(startPoint.position.x, startPoint.position.x);
 	}
 
-	// A free part at random (in test mode the first part is parts[0], the one placed first in the
-	// editor); when none is free the oldest placed part is taken back for it.
+	// Lays the track again from the start point with the given seed (0 for a new random one).
+	public void Set_Seed(int newSeed)
+	{
+		seed = newSeed;
+		ResetPath();
+	}
+
+	// A free part drawn from the seed (in test mode the first part is parts[0], the one placed
+	// first in the editor); when none is free the oldest placed part is taken back for it.
 	void PlaceNext()
 	{
 		List<Part> free = new List<Part>();
@@ -105,7 +128,7 @@
 		Part part;
 		if (free.Count > 0)
 		{
-			part = isTestMode && placed.Count == 0 ? parts[0] : free[Random.Range(0, free.Count)];
+			part = isTestMode && placed.Count == 0 ? parts[0] : free[random.Next(free.Count)];
 		}
 		else
 		{
